Players can only change their ball skin by picking one by hand. A "surprise me" option is wanted that switches to a random skin the player has already unlocked, other than the current one, so owned skins get used without scrolling the list.

Today the only way to change skin is SetSkin(id). It quietly ignores an id above skinList.Length. For a valid id it swaps curSkinInfo, rebuilds maps and objects, flags the skin UI and saves "SKINID". Nothing gathers which skins the player owns. GetUnlockedCount walks the table and calls IsUnlocked on each entry, but it only counts them, so a caller that wants to pick among owned skins has no list to choose from.

I plan to add two public members. One returns the unlocked skin ids from the table. The other picks one of them at random and hands it to SetSkin. Routing the choice through SetSkin keeps all the rebuild, UI and save work in one place, so a random change behaves exactly like a manual one. I do not want a separate random-index path into skinList, because that would bypass the unlock check. The id list also fills a gap on its own, since a UI can use it to show owned skins. Random is UnityEngine.Random; the file imports UnityEngine and not System, so the name is not ambiguous.

There are a few edge cases. The id list skips keys above skinList.Length, because SetSkin would ignore those and the shuffle would silently do nothing. The current skinId is dropped before picking, so the shuffle always changes the skin when it can. If nothing else is unlocked, the method returns without touching anything, so there is no useless rebuild and no redundant save. The table is static and may gain keys 31 to 36 for one cohort, and the list picks those up with no extra work. A test should pin down several things: the current id is never chosen; a player with only one unlocked skin sees no change; and every chosen id makes IsUnlocked return true.

As an example, suppose skinId is 1 and IsUnlocked is probably true for keys 1 and 2 only, since both have type 0 and value 0. Today the only path is SetSkin called with an explicit id. With the new code, the unlocked-id list is [1, 2], removing 1 leaves [2], and SetSkin(2) runs. If only skin 1 is unlocked, the list after removal is empty, and the shuffle leaves skinId at 1 and saves nothing.

@@ -406,6 +406,17 @@
 		GameInfo.LogEventUseSkin();
 	}
 
+	public void SetRandomSkin()
+	{
+		List<int> ids = GetUnlockedSkinIds();
+		ids.Remove(skinId);
+		if (ids.Count == 0)
+		{
+			return;
+		}
+		SetSkin(ids[Random.Range(0, ids.Count)]);
+	}
+
 	public SkinInfo GetSkinInfo(int id)
 	{
 		// Valid ids run from 1 to skinList.Length; anything else returns null.
@@ -445,6 +456,19 @@
 			}
 		}
 		return count;
+	}
+
+	public List<int> GetUnlockedSkinIds()
+	{
+		List<int> ids = new List<int>();
+		foreach (KeyValuePair<int, SkinTable> item in table)
+		{
+			if (item.Value.IsUnlocked() && item.Key <= skinList.Length)
+			{
+				ids.Add(item.Key);
+			}
+		}
+		return ids;
 	}
 
 	public int HasNewUnlockSkin()
